The experience bar in the challenge dialog can't be hurried or interrupted. A player who has seen it fill many times still has to sit through it. If the bar is hidden part way, or its curve never quite reaches the top, the sequence can stay unfinished and whatever waits on it hangs.

Tapping the bar should settle the whole sequence at once, level-up included. Hiding it midway should do the same, with the right fill when it returns. A bar not yet on screen should start filling when it appears. Untouched runs should keep their present pace.

The weak point is how MoveProgressBar decides that it is done. It loops while the animator's Progress value is below targetFillAmount, and each frame it writes a value interpolated from the curve. So the exit depends on reading back from the animator a number that has just been sent to it. Nothing else can end the loop: no elapsed-time limit, and no way for the player or the dialog to say that this is enough.

That condition fails in more than one way. A curve whose last key sits a little under one never brings the value up to the target. Even with a perfect curve, Mathf.Lerp computes start plus difference times factor, and float rounding can leave that a hair below the target. And once the animator's object is inactive, as far as I know Unity gives back a default from GetFloat and ignores SetFloat, so the comparison stays true for as long as the bar is hidden.

The consequences reach past the picture. ChallengeCompleted drains the MoveProgressBar enumerator before it goes on, so a loop that never ends also holds back the steps behind it. On a level-up, the class comment says, the bar fills to full before the trigger fires and the new tray is selected. GameChallengeDialogRenderer yields on the executed ChallengeCompleted, so the dialog's own sequence probably waits there too.

Take a starting fill of 0.2, a target of 0.6 and a curve that runs for one second but ends at 0.95. Today the value climbs to 0.2 + 0.4 × 0.95 = 0.58 and then stays there, below 0.6, so the loop keeps polling. With the new loop, the first frame at or after one second leaves the loop and 0.6 is written directly. With a straight curve from zero to one over the same second, both give 0.4 at the half-second mark, so an undisturbed run looks the same.

So I want the run to be governed by time and by an explicit request to finish, not by the animator. The loop goes on until finishRequested is set, the curve evaluates to one or more, or the elapsed time passes the curve's last key. Whichever comes first, the exact target is then written. I keep the check for the curve reaching one because today a curve that gets there before its last key ends the run early, and that pace should survive. I also keep the yield ahead of the time check, so a curve with a single key at time zero still takes one frame.

For the player's side, the component can implement IPointerClickHandler. The alternative is polling the mouse or touches inside the loop, but that would react to taps anywhere on the screen, including on unrelated buttons, and it ties this class to a particular input setup. The event system lives beside the UnityEngine.UI types already used here and delivers only clicks that land on this object or on a child that doesn't handle them itself. It does need a raycast target there. A Text is one by default, but the scene setup still has to be checked.

There is one side effect to accept. Since the component now handles clicks, a tap on the bar no longer bubbles up to a click handler on a parent, even while nothing is animating. For an experience bar I think that is right, but if the dialog closes on a tap anywhere, the bar's area will stop doing that.

One tap should settle everything, not just the current stretch. I clear finishRequested once, at the start of ChallengeCompleted, and not between the two fills. Say the bar goes from 0.6 to full on a level-up, with the straight one-second curve, and the player taps at a quarter of a second, when it stands near 0.7. Today the tap does nothing. With the change, the next step writes 1, the level-up handling runs as usual, and the second fill finds the request still set and writes its target without another frame. Because the sequence is shortened and not abandoned, the level-up isn't lost. A tap on an idle bar leaves the flag set, which is harmless because the next run clears it.

Hiding goes through the same flag, from OnDisable. I prefer that to testing for an inactive bar inside the loop, because a bar that isn't shown yet and a bar that has just been closed look identical to such a test. OnDisable runs only for something that was enabled before, so it separates the two. It does assume that this component is deactivated together with the bar, which is probably so in the dialog. If it isn't, the time limit still ends a run that has already begun.

The bar that hasn't appeared yet needs care of its own. With a loop driven purely by time, a run started early would use up its curve unseen. So MoveProgressBar first waits until the bar is active, or until a finish is requested, and only then reads the start time. I put the wait there and not at the top of ChallengeCompleted, so the level comparison and the fill values handed to the run are still fixed when they are today, even if Render refreshes the cached ones meanwhile.

When a run finishes while hidden, the writes to the animator probably don't stick. The cached fill is correct by then, so ChallengeCompleted can hand over to SetAnimationVariables, which already waits for the bar to be active before it writes that value. That covers a dialog that is shown again without a fresh Render. Only the fill is restored this way, so a level-up flourish that falls while the bar is hidden isn't replayed later.

A target at or below the starting fill should still end at once and leave the bar where it is, so that becomes an explicit check ahead of the wait. I compare the starting fill here and not the animator's value, since the callers pass the cached fill or zero as the start and the bar should be standing there. An AnimationCurve can also be empty, and indexing its last key would then throw, so the end time falls back to zero and the bar goes to its target after one frame.

Tests should pin down that a curve ending below one still finishes on the exact target, that a click during a level-up leaves the bar on the new fill with the tray selected, and that disabling the object midway lets the enumerator run to its end. A further case should start the sequence with the bar inactive and check that the fill begins only on activation. A plain run without any interruption should finish when its curve reaches one, as it does today.

@@ -3,7 +3,8 @@
  * its fill, and sets the animator's progress once the bar is active. ChallengeCompleted compares
  * the cached level with the new one. On a level-up it fills the bar to full, fires the level-up
  * trigger, resets the bar to zero and selects the new level's tray. In every case it then animates
- * up to the new fill and caches it.
+ * up to the new fill and caches it. A click on the bar, or hiding it, cuts the animation short: the
+ * remaining steps still run, but without waiting, so the bar always settles on the new fill.
  */
 using System;
 using System.Collections;
@@ -12,16 +13,30 @@
 using solnerex.core.settings.playerPrefs.definitions;
 using solnerex.core.util;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using zen.src.challenges;
 using zen.src.preferences;
 namespace zen.src.match.monobehaviours
 {
-	public class LevelUpBarRenderer : MonoBehaviour
+	public class LevelUpBarRenderer : MonoBehaviour, IPointerClickHandler
 	{
 		private void Awake()
 		{
 			this.PlayerLevel = Finder.FindOrThrow<LevelUtil>();
+		}
+
+		private void OnDisable()
+		{
+			// Only runs for a bar that was shown before, so a run that is still waiting for the bar
+			// to appear for the first time is not cut short.
+			this.finishRequested = true;
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			// Harmless while nothing is animating, since every run starts by clearing the request.
+			this.finishRequested = true;
 		}
 
 		public void Render()
@@ -36,6 +51,8 @@
 		{
 			ZenLevel newLevel = this.PlayerLevel.GetCurrentLevel();
 			IEnumerator enumerator = null;
+			// Cleared once per run and not between the fills, so one click settles the whole sequence.
+			this.finishRequested = false;
 			this.XpBar.SetBool(this.ProgressingProperty, true);
 			if (this.cachedLevel.Level != newLevel.Level)
 			{
@@ -59,6 +76,12 @@
 			}
 			this.XpBar.SetBool(this.ProgressingProperty, false);
 			this.cachedFillAmount = fillAmount;
+			// A hidden animator does not keep what is written to it, so the fill is written again
+			// once the bar is back.
+			if (!this.XpBar.gameObject.activeInHierarchy)
+			{
+				CommandUtil.Execute(this.SetAnimationVariables());
+			}
 			yield break;
 		}
 
@@ -76,15 +99,33 @@
 
 		private IEnumerator MoveProgressBar(float startingFillAmount, float targetFillAmount)
 		{
-			float startTime = Time.realtimeSinceStartup;
-			// Loops only while the animator value is below the target, so a target at or below the
-			// current value ends at once. The curve is read on real time since start, so the bar
-			// still moves when the time scale is zero.
-			while (this.XpBar.GetFloat(this.ProgressProperty) < targetFillAmount)
+			// A target at or below the starting fill ends at once and leaves the bar as it is.
+			if (startingFillAmount >= targetFillAmount)
+			{
+				yield break;
+			}
+			// The clock starts only when the bar can be seen, so the fill is not used up unseen.
+			while (!this.XpBar.gameObject.activeInHierarchy && !this.finishRequested)
 			{
 				yield return null;
-				this.XpBar.SetFloat(this.ProgressProperty, Mathf.Lerp(startingFillAmount, targetFillAmount, this.curve.Evaluate(Time.realtimeSinceStartup - startTime)));
 			}
+			float startTime = Time.realtimeSinceStartup;
+			float curveEndTime = this.GetCurveEndTime();
+			// Ends when the curve reaches one, when it runs out of keys or when a finish is
+			// requested. The curve is read on real time since start, so the bar still moves when
+			// the time scale is zero.
+			while (!this.finishRequested)
+			{
+				yield return null;
+				float elapsedTime = Time.realtimeSinceStartup - startTime;
+				float progress = this.curve.Evaluate(elapsedTime);
+				if (progress >= 1f || elapsedTime >= curveEndTime)
+				{
+					break;
+				}
+				this.XpBar.SetFloat(this.ProgressProperty, Mathf.Lerp(startingFillAmount, targetFillAmount, progress));
+			}
+			this.XpBar.SetFloat(this.ProgressProperty, targetFillAmount);
 			yield break;
 		}
 
@@ -96,7 +137,19 @@
 			return value.GetCurrentLevel().InitialFillPercentage + (1f - value.GetCurrentLevel().InitialFillPercentage) * (value.GetChallengesCompletedForLevel() / (float)value.GetChallengesRequiredAtCurrentLevel());
 		}
 
+		private float GetCurveEndTime()
+		{
+			// A curve without keys has no last key to read, so it counts as already over.
+			if (this.curve.length == 0)
+			{
+				return 0f;
+			}
+			return this.curve[this.curve.length - 1].time;
+		}
+
 		private LevelUtil PlayerLevel;
+
+		private bool finishRequested;
 
 		[SerializeField]
 		private Text text = null;
